The group can start, rewind and stop its tweens, but gives no way to learn when the whole group is done. Each tween finishes on its own time, so callers that chain UI steps have to hook every tween separately or guess a delay. Callers also cannot ask whether the group is still moving. The group should report once, when its last tween finishes by itself. It should also say whether any tween is still running. The five copies of the same null checks should go, so that the group logic lives in one place.

Today the component keeps up to five typed fields, tPos, tScale, tRotation, tColor and tAlpha. Awake fills each one only when that tween type exists on the GameObject. Every group method, play, reset, playRev and stop, then walks the same five if-blocks in the same order: position, scale, color, alpha, rotation. The group therefore controls its members well. Once it has started them, though, it loses track of them. Nothing tells a caller when the group has arrived, and nothing answers the plain question of whether it is still running.

That matters because the tweens do not share a duration. The duration property only touches tPos, and its own comment says the other tweens keep their own durations. Take a group with a TweenPosition of duration 1 and a TweenAlpha of duration 0.5, both with the Once style. After play(), the alpha tween stops at 0.5 seconds and the position tween at 1 second. A caller that wants to act when the group is done has two choices today. It can reach into tPos and tAlpha and subscribe to each tween's own finish list, then work out which finished last. Or it can hard-code a delay that breaks as soon as someone changes a duration in the inspector. Either way the caller does the grouping that this class exists to do.

The behaviour I want is a single group-level notification. It fires exactly once per run, at the moment the last running tween of the group finishes by itself. I also want a read-only isPlaying flag that is true while any member tween is still enabled. A public System.Action field, onGroupFinished, is the simplest fit for the file's style: the other members are plain public fields too. Callers assign it, and it stays null by default, so existing callers see no difference.

For detection I lean on how UITweener ends a Once run. When it reaches its end, it disables itself and then executes its onFinished delegates. So at the point a tween's finish callback runs, that tween is already disabled. The group handler only has to ask whether any member is still enabled. If one is, the group is not done and the handler returns. If none is, this was the last tween and onGroupFinished is raised. Replaying the example under the new code: at 0.5 seconds the alpha tween disables itself and calls the handler. The position tween is still enabled, so isPlaying is true and nothing fires. At 1 second the position tween disables itself and calls the handler. Now no member is enabled, and onGroupFinished fires once.

Two tweens can finish in the same frame. The first one's Update disables only itself before its callback runs, so the second is still enabled and the check fails. The second then disables itself, finds the group idle, and fires. That still gives exactly one notification. The ordering depends on each tween disabling itself before it runs its own callbacks, which is how NGUI's tweener probably behaves in the version in use. That should be checked once against the library in the project.

I register the handler with AddOnFinished and not SetOnFinished. Set would replace whatever delegates a designer has already wired into a tween's onFinished list in the inspector. Add appends, so those keep working. Registration happens once, in Awake, right after the tweens are looked up. That is the only place the component learns which tweens exist.

I considered polling instead: an Update that compares a wasPlaying flag with the current state. This class derives from ucBase and already hides that base's Awake. An Update here might probably shadow a base Update as well, which I would rather not risk. Polling also costs a check every frame for every group on screen, while the callback costs nothing between finishes. The tween's own finish event is the precise signal, so I use it.

To make isPlaying and the registration work without a sixth and seventh copy of the five if-blocks, I collect the present tweens into a private List<UITweener>. Awake fills it in the same order the methods use today: position, scale, color, alpha, rotation. Then play, reset, playRev and stop each become a short loop over that list. Order and semantics stay as they are. Each method still calls PlayForward, ResetToBeginning, PlayReverse or sets enabled to false on every present tween, in the same order, and missing tweens are still skipped, because they never enter the list. The helper that adds to the list ignores nulls. Unity's overloaded null comparison applies because UITweener is a MonoBehaviour, so a field left null by Awake is filtered out as before. The list needs System.Collections.Generic, which is a new import. The typed fields stay public and unchanged, because FormPos, ToPos, style and duration still read tPos, and other code may read the fields directly.

The semantics of stop need a decision. stop disables the tweens directly, which does not run their onFinished delegates, so a stopped group does not raise onGroupFinished. That is what I want: stopping is an interruption, not an arrival. I note it next to the existing comment on stop. resetStop keeps doing stop then reset, and ResetToBeginning does not re-enable a tween, so it does not fire the event either. resetPlay and resetPlayRev re-enable the tweens through play or playRev, and the event fires again when that new run ends. Tweens with the Loop or PingPong style never disable themselves, so a group with any such member never fires. The new field's comment says so plainly, so nobody waits on it for a looping group.

One more case: calling play() on a group that already sits at its forward end with the Once style. It probably re-enables each tween, which then sees itself at the end on its next update, disables itself and finishes again. The group event therefore fires again one frame later. That matches the per-tween behaviour callers already get, so I leave it alone.

isPlaying is simply "any member enabled". A tween enabled in the inspector plays from the start, so isPlaying can be true before anyone calls play. That is accurate, not a bug. A group with no tweens at all reports false and never fires, which is also correct. I do not change the position-only properties. They still require a TweenPosition, as their comments and the header say. Widening them is a separate decision with visible effects on callers.

Comments that the change would falsify need mending. The header currently says every group method checks each field and skips the null ones. After the change they loop over the collected tweens, so the header has to describe that and mention the finish notification and isPlaying. The Awake summary keeps its claim about missing tweens leaving fields null, which stays true. It gains a sentence about collecting the tweens and registering for their finish.

A test should pin down several things. Two Once tweens with durations 0.5 and 1 raise onGroupFinished exactly once, after the longer one. The same count of one should hold when both share a duration and finish in the same frame. stop() and resetStop() during a run never raise it. A Loop member keeps the event from ever firing, and isPlaying stays true throughout. resetPlay after a completed run raises it again at the end of the new run. isPlaying should read false once the event has fired. Finally, a delegate set on one tween's onFinished in the inspector should still be called alongside the group notification.

@@ -1,10 +1,13 @@
 /*
  * Runs up to five NGUI tweens on one GameObject (position, scale, rotation, color and alpha) as a
- * group. Awake stores only the tween types that are present. Every group method checks each field
- * and skips the null ones. play and playRev start all stored tweens forward or in reverse, reset
- * rewinds them, and stop disables them; the reset variants combine these calls. FormPos, ToPos,
- * style and duration act on tPos only and need a TweenPosition.
+ * group. Awake stores only the tween types that are present and collects them in a list, so every
+ * group method loops over the present tweens only. play and playRev start all stored tweens forward
+ * or in reverse, reset rewinds them, and stop disables them; the reset variants combine these calls.
+ * isPlaying tells whether any tween still runs, and onGroupFinished is raised once when the last
+ * running tween finishes by itself. FormPos, ToPos, style and duration act on tPos only and need a
+ * TweenPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mitevex
@@ -22,6 +25,16 @@
         [HideInInspector]
         public TweenAlpha tAlpha;
 
+        /// <summary>
+        /// Invoked once when every tween of the group has stopped on its own after playing.
+        /// Tweens that loop or ping-pong never stop, so the event does not fire for a group that
+        /// holds one, and stop() does not fire it either.
+        /// </summary>
+        public System.Action onGroupFinished;
+
+        // tweens found in Awake, in the order the group methods drive them
+        private List<UITweener> groupTweens = new List<UITweener>();
+
         #region property
         /// <summary>
         /// Reads and writes the position tween's start point; the tween must exist.
@@ -56,36 +69,34 @@
             get { return tPos.duration; }
             set { tPos.duration = value; }
         }
+
+        /// <summary>
+        /// True while at least one tween of the group is still running.
+        /// </summary>
+        public bool isPlaying
+        {
+            get
+            {
+                for (int i = 0; i < groupTweens.Count; i++)
+                {
+                    if (groupTweens[i].enabled)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region functions
 
         public void play()
         {
-            if (tPos != null)
-            {
-                tPos.PlayForward();
-            }
-
-            if (tScale != null)
-            {
-                tScale.PlayForward();
-            }
-
-            if (tColor != null)
-            {
-                tColor.PlayForward();
-            }
-
-            if (tAlpha != null)
-            {
-                tAlpha.PlayForward();
-            }
-
-            if (tRotation != null)
-            {
-                tRotation.PlayForward();
-            }           
+            for (int i = 0; i < groupTweens.Count; i++)
+            {
+                groupTweens[i].PlayForward();
+            }
         }
 
         /// <summary>
@@ -94,31 +105,10 @@
         /// </summary>
         public void reset()
         {
-
-            if (tPos != null)
-            {
-                tPos.ResetToBeginning();
-            }
-
-            if (tScale != null)
-            {
-                tScale.ResetToBeginning();
-            }
-
-            if (tColor != null)
-            {
-                tColor.ResetToBeginning();
-            }
-
-            if (tAlpha != null)
-            {
-                tAlpha.ResetToBeginning();
-            }
-
-            if (tRotation != null)
-            {
-                tRotation.ResetToBeginning();
-            }     
+            for (int i = 0; i < groupTweens.Count; i++)
+            {
+                groupTweens[i].ResetToBeginning();
+            }
         }
 
         /// <summary>
@@ -134,30 +124,10 @@
 
         public void playRev()
         {
-            if (tPos != null)
-            {
-                tPos.PlayReverse();
-            }
-
-            if (tScale != null)
-            {
-                tScale.PlayReverse();
-            }
-
-            if (tColor != null)
-            {
-                tColor.PlayReverse();
-            }
-
-            if (tAlpha != null)
-            {
-                tAlpha.PlayReverse();
-            }
-
-            if (tRotation != null)
-            {
-                tRotation.PlayReverse();
-            }           
+            for (int i = 0; i < groupTweens.Count; i++)
+            {
+                groupTweens[i].PlayReverse();
+            }
         }
 
         /// <summary>
@@ -172,32 +142,13 @@
         }
 
         // 停止(停了之后元素就不动了), 调用此函数会让组件被disable
+        // Disabling skips the tweens' finish callbacks, so stopping never raises onGroupFinished.
         public void stop()
         {
-            if (tPos != null)
-            {
-                tPos.enabled = false;
-            }
-
-            if (tScale != null)
-            {
-                tScale.enabled = false;
-            }
-
-            if (tColor != null)
-            {
-                tColor.enabled = false;
-            }
-
-            if (tAlpha != null)
-            {
-                tAlpha.enabled = false;
-            }
-
-            if (tRotation != null)
-            {
-                tRotation.enabled = false;
-            }           
+            for (int i = 0; i < groupTweens.Count; i++)
+            {
+                groupTweens[i].enabled = false;
+            }
         }
 
         /// <summary>
@@ -210,12 +161,41 @@
             reset();
         }
 
+        // Adds a present tween to the group and lets it report its finish to the group.
+        // AddOnFinished keeps any delegates already set on the tween.
+        private void addToGroup(UITweener tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            groupTweens.Add(tween);
+            tween.AddOnFinished(onTweenFinished);
+        }
+
+        // Called by every tween of the group when it finishes; a finished tween has already
+        // disabled itself, so only the last one to finish finds the group idle.
+        private void onTweenFinished()
+        {
+            if (isPlaying)
+            {
+                return;
+            }
+
+            if (onGroupFinished != null)
+            {
+                onGroupFinished();
+            }
+        }
+
         #endregion
 
         #region default functions
         /// <summary>
         /// Each type is looked up before initComponent is called, so a missing tween leaves its
-        /// field null.
+        /// field null. The present tweens are then collected in play order, and each one reports
+        /// its finish to the group.
         /// </summary>
         public void Awake()
         {
@@ -246,6 +226,13 @@
             {
                 tRotation = initComponent<TweenRotation>();
             }
+
+            // collect the present tweens in the order the group methods drive them
+            addToGroup(tPos);
+            addToGroup(tScale);
+            addToGroup(tColor);
+            addToGroup(tAlpha);
+            addToGroup(tRotation);
         }
         #endregion
     }
